On the notice screen, pressing confirm starts saving the user data, but nothing tells the player that it is running, and every further press starts another save. Each save that answers then moves the player on again. Wanted: while a save is pending, more presses do nothing and the countdown gives way to a short "saving" message. If no answer comes within about ten seconds, the player should briefly see a hint to try again and be able to press confirm once more. However many saves were started, the player must be moved on only once.

OnConfirm looks at isRewardToday, sets canget, and hands UserInfoUtil.Save a callback that calls SetConfirmSituation. Nothing records that a save is under way. The comment above the call says that the screen stays until saving reports back, so for that whole time the button is live and the player sees only the countdown ticking as before.

That leads to a concrete fault. Suppose the reward is not yet taken, the player presses at 100.0 seconds and, seeing nothing happen, again at 100.4. Today both presses reach UserInfoUtil.Save. If the answers come at 101.5 and 101.9, SetConfirmSituation(true) runs twice, so ToAttendance is requested twice and OnLeave runs twice, the second time for a screen the player has already left. With the new lines the first press sets m_saving, the press at 100.4 returns at the top of OnConfirm, and a single answer gives a single move.

The smallest cure would be a flag that is set on the first press and never cleared until the answer arrives. I do not want that on its own. Save takes only a callback here, with no visible failure path, so an answer that never comes would leave the player on a screen whose only handler ignores them. Today such a player can at least press again. The lock therefore needs an end, which is why there is a deadline of SaveTimeout, ten seconds after the press.

Ending the lock brings back the chance of two saves in flight, so the flag cannot also guarantee that the player moves only once. For that I keep a counter, m_leaveCount, which SetConfirmSituation raises as its first act. Every press remembers the value it started from, and its callback goes ahead only if the counter still holds that value. Take a press at 100.0 with no answer. At 110 the lock ends, and at 111 the player presses again. Both presses remember 0. If the first answer arrives at 112, it moves the player on and the counter becomes 1. The second answer at 112.5 compares 0 with 1 and stops.

I considered a plain "already left" flag instead of a counter. It would have to be reset whenever the screen is shown again, and UIStateManager holds one StateNotice in a field, so the same instance probably serves later visits. After such a reset, an old answer would look valid again. The counter needs no reset, and an answer belonging to a finished visit stays stale for good.

An answer that arrives after the deadline but before any other has moved the player on should still count. The data is saved at that point, and holding the player back to ask for another press would be pointless. Hence the timeout only unlocks the button and does not touch the counter. This also keeps the choice of ten seconds harmless: if saving is sometimes slower than that, the player sees the hint, and the late answer still takes them onward. Whether UserInfoUtil.Save has a time limit of its own still has to be checked, and the constant may deserve tuning to match it.

For telling the player, the file already writes nextVersionTime every frame in Update, so that label is the natural place. Appending a line under the countdown risks overflowing a label probably laid out for the present text, so the message stands in for the countdown instead. Update first checks the deadline, then picks one of three things: the saving message, the retry hint while now is before m_hintEnd, or the countdown. The countdown formatting moves unchanged into ShowCountdown, so 1 day 3 h 5 min 9 s still gives 01 and 03:05:09. Its comment says "recomputed each frame", which needs the added condition that the countdown is the thing on show.

Greying out buttonConfirm would be a further signal, but the field is a plain GameObject and I would have to assume which components it carries. Ignoring the press in the handler works whatever the button is made of, and it also covers any direct call to the public OnConfirm.

The clock matters too. I use Time.realtimeSinceStartup, because a deadline based on scaled time would stand still if the game set its time scale to zero. The lock is set before Save is called, so a callback that runs synchronously inside Save finds the state in order: SetConfirmSituation clears m_saving and m_hintEnd, and nothing afterwards in OnConfirm sets them again.

If the screen is hidden while a save is pending and then shown again, it should open with the countdown and a working button, so OnEnable clears the same two fields. It leaves the counter alone, which means an answer still outstanding from before may move the player on, as it would now. The choice between attendance and the home page stays with canget, read at the moment of each accepted press.

Tests should replace the save with one whose callback can be held back. They should pin down that two quick presses start one save, that a press after the deadline starts a second, that two answers in either order cause one state change and one OnLeave, and that a synchronous callback leaves the button usable. The label should show the saving message while waiting, the hint for three seconds after the deadline, and then the countdown again.

@@ -1,6 +1,8 @@
 /*
  * Notice screen that shows a live countdown to the next version and, on confirm, saves user data
- * and then moves on to attendance or the home page. Start records Notice as chooseModel, stopping
+ * and then moves on to attendance or the home page. While a save is pending, further presses are
+ * ignored and a message replaces the countdown; a save that stays unanswered for too long unlocks
+ * the button again with a hint to retry. Start records Notice as chooseModel, stopping
  * the current music and flagging a music change only when arriving from another state.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
     private int curIdx = 0;
     private bool m_start = false;
 
+    // Seconds a save may stay unanswered before confirm can be pressed again.
+    private const float SaveTimeout = 10f;
+    // Seconds the retry hint stands in place of the countdown.
+    private const float RetryHintTime = 3f;
+
+    private bool m_saving = false;
+    private float m_saveDeadline = 0f;
+    private float m_hintEnd = 0f;
+    // Goes up each time the player is moved on, so that answers to older presses can be told apart.
+    private int m_leaveCount = 0;
+
     int recordTime;
     System.TimeSpan totalTime;
     int day;
@@ -28,6 +41,9 @@
 
     private void OnEnable()
     {
+        // Each showing starts with the countdown and a working confirm button.
+        m_saving = false;
+        m_hintEnd = 0f;
       
     }
 
@@ -65,6 +81,16 @@
 
     public void OnConfirm(GameObject go)
     {
+        // One save at a time; the lock ends with the answer or at the deadline.
+        if (m_saving)
+        {
+            return;
+        }
+        // Set before saving starts, because the callback may run at once.
+        m_saving = true;
+        m_saveDeadline = Time.realtimeSinceStartup + SaveTimeout;
+        int leaveCount = m_leaveCount;
+
         bool canget = false;
         // The attendance screen follows only while today's sign-in reward has not been taken.
         if (!GameDataMng.UserInfo.activityRecordInfo.isRewardToday)
@@ -75,12 +101,21 @@
         // back.
         UserInfoUtil.Save(() =>
         {
+            // After a retry two saves may answer; only the first one moves the player on.
+            if (leaveCount != m_leaveCount)
+            {
+                return;
+            }
             SetConfirmSituation(canget);
         });
 
     }
     private void SetConfirmSituation(bool flag)
     {
+        m_leaveCount++;
+        m_saving = false;
+        m_hintEnd = 0f;
+
             if (flag)
             {
                 UIStateManager.share.ToAttendance();
@@ -94,8 +129,25 @@
     }
 
 	void Update() {
-		// Recomputed each frame; D2 pads each field to two digits, so 1 day 3 h 5 min 9 s shows as
-		// 01 and 03:05:09.
+		float now = Time.realtimeSinceStartup;
+		if (m_saving && now >= m_saveDeadline) {
+			// Only the button is unlocked here; a late answer still moves the player on.
+			m_saving = false;
+			m_hintEnd = now + RetryHintTime;
+		}
+
+		if (m_saving) {
+			nextVersionTime.text = "正在保存，请稍候";
+		} else if (now < m_hintEnd) {
+			nextVersionTime.text = "保存未完成，请重试";
+		} else {
+			ShowCountdown();
+		}
+	}
+
+	private void ShowCountdown() {
+		// Recomputed each frame while the countdown is on show; D2 pads each field to two digits,
+		// so 1 day 3 h 5 min 9 s shows as 01 and 03:05:09.
 		totalTime = Utility.GetTimeToNextVersion();
 		nextVersionTime.text = string.Format("距离下个版本\n\n {0:D2}天！！{1:D2}:{2:D2}:{3:D2}", totalTime.Days, totalTime.Hours, totalTime.Minutes, totalTime.Seconds);
 	}
